The base port check does everything in one pass: it finds the device entry, works out how many master ports are allowed, and words and posts the errors. A bus-specific check that differs only in its allowance, or that limits other ports, has to rebuild the rest. It should be possible to vary the allowance alone, and to report ports over a limit with the same wording. Also, a non-COM bus on a supported device fails with a null reference when the project has no network configuration; it should simply gain no extra ports. All other errors and their order stay as they are.

ExecuteBatch currently holds three different decisions in one body. It decides whether the device knows the bus at all, it works out an allowance for master ports, and it turns each port past that allowance into a message. Only the whole method is virtual, so a subclass that disagrees with one of those decisions has two choices: run the base pass and add to it, or replace it. The header comment already says that ModbusCompile takes the second route.

The cost shows in what the other subclasses do. EtherNetIPCompile and ModbusTCPCompile both fetch the device interfaces, build a port name from an interfaceIndex and call AddCompileInfo themselves, which are the same steps the base pass takes for master ports. The old comment says those two limit slave ports, so they probably need the same reporting with a different set of ports and a different number. I want the base class to offer that, without touching the subclasses now.

There is also a plain defect in the allowance. Both configuration objects are fetched up front, and either lookup returns null when the project has no such object. The COM loop checks localBusAccess and breaks out if it is null. The branch for the other buses goes straight into a foreach over netWorkAccess.comDevs with no such check. A project without a network configuration therefore ends the pass with a NullReferenceException, and no over-limit error gets posted for that bus.

I take the allowance first. It becomes a protected virtual method, CountAllowedMasterPorts, which receives the interface entry ExecuteBatch has already found. The arithmetic stays in place: start with the ports marked noDynamic, then add the extras. Making this the virtual step matters because the number is what a bus is most likely to want to change, and an override returns an int without knowing anything about messages.

Reporting becomes two smaller protected methods. ReportPortsOverLimit takes a list of candidate ports and an allowed count, and reports the candidates past that count in list order. ReportPortError builds the text from DeviceName, the two Res strings and a port name, and posts it with the port's Guid. The unsupported-bus loop uses the second one too, so the wording exists in one place instead of two. I leave both non-virtual, since the point is that every bus words the error alike.

An alternative would be a flag on the base class that selects master or slave ports. I decide against it because the allowance for slaves follows rules I would have to guess at, and a flag would push them into the base. Passing a list and a number keeps that knowledge with the subclass. Rewriting the subclasses at the same time is also tempting, but their own limits have to be checked one by one, and nothing here forces them to move.

Take a CAN bus whose device entry has 1 non-dynamic port, two master ports configured, and a project with no network configuration. Today defaultInterCount starts at 1, netWorkAccess is null, and the foreach throws before any port is looked at. With the new code CountAllowedMasterPorts returns 1 at the null check, the first master port is skipped and the second is reported as unsupported.

For the ordinary case, take an allowance of 2 and four master ports. Today index runs over 2 and 3, so the third and fourth master ports get an error. With the new code, Skip(2) leaves exactly those two, in the same order. If only two master ports are configured, the current count comparison fails and nothing is posted; Skip(2) leaves an empty sequence, so nothing is posted either. An allowance of 0 reports every master port both ways.

The naming has a detail worth preserving. The suffix depends on the position in the full ports list, not on the position among the master ports, and that position is found by matching both Guid and value. ReportPortsOverLimit keeps that lookup against ports. It follows that the candidates have to come from ports, because a port that is not there would give an index of -1 to GetPortName. I state that in the summary of the method, since subclasses can now call it.

The two lookups of project objects contain the same scan apart from the type. As the allowance now decides which object it needs, I want that scan to exist once, so I make it a private generic method and let both existing protected methods return its result. Their names, return types and null result stay, so a subclass that calls either keeps working. The class constraint is what permits the as cast and the null return.

Each lookup also moves into the branch that uses it. At present a COM check fetches the network configuration and never reads it, and a CAN check does the same with the local bus object. Moving them means one scan of the project per pass instead of two. The scan only reads, so I expect no visible difference beyond that, and the allowance method then has no inputs besides the interface entry and the bus type.

A second lookup of the interface entry goes away as well. interFacePort is found with the same condition on the same array as arrInterface, so both refer to the same entry, and the COM loop can read the ports of the parameter directly. In the COM branch the null check moves in front of the loop and returns the count so far. At that point the count is still the number of non-dynamic ports, which is what breaking out on the first item gives today.

Compatibility rests on a few things. ExecuteBatch stays public and virtual with no parameters, so overrides and calls to base.ExecuteBatch() still compile. DeviceInfo, AddCompileInfo and the GetPortName overloads are left alone. The new protected names could only matter if a subclass already declares a member with the same name, and then it would merely hide the base member with a warning; I consider that unlikely.

Tests should pin down the messages first: an unsupported bus gives one error per port, an allowance of 2 with four masters names the third and fourth, and equal numbers give none. Next comes the missing network configuration for a non-COM bus, with masters both within and past the fixed count. Last, a small subclass that overrides only CountAllowedMasterPorts should shift where the errors begin while the text stays the same. The device description and the project probably need substitutes to run this outside the host, so overriding the allowance is also the easiest way to test the reporting by itself.

@@ -4,7 +4,9 @@
  * and ports, then calls ExecuteBatch. ExecuteBatch looks up the device interface entry for that
  * bus, works out how many master ports it allows, and reports every master port past that count.
  * Messages go through AddCompileInfo into two message categories. Subclasses add bus-specific
- * checks after the base pass or, as ModbusCompile does, replace it.
+ * checks after the base pass or, as ModbusCompile does, replace it. A subclass that differs only
+ * in the number of master ports can override CountAllowedMasterPorts, and one that limits other
+ * ports can report them through ReportPortsOverLimit.
  */
 using _3S.CoDeSys.Core.Messages;
 using DeviceConfigurationEditor.HardworkConfigObject;
@@ -52,38 +54,38 @@
         /// <summary>
         /// Scans every object in the primary project and returns, opened for reading, the first one
         /// whose type is NetworkConfigAccess or derives from it and that still exists; returns null
-        /// when there is none.
+        /// when there is none, and CountAllowedMasterPorts then adds no extra ports.
         /// </summary>
         protected NetworkConfigAccess GetNetworkConfigAccessToRead()
+        {
+            return FindObjectToRead<NetworkConfigAccess>();
+        }
+
+        /// <summary>
+        /// The scan behind both lookups: returns, opened for reading, the first object of the
+        /// primary project whose type is T or derives from it and that still exists, or null.
+        /// </summary>
+        private T FindObjectToRead<T>() where T : class
         {
             IProject primaryProject = _3S.CoDeSys.Core.SystemInstances.Engine.Projects.PrimaryProject;
             foreach (Guid guid in SystemInstances.ObjectMgr.GetAllObjects(primaryProject.Handle))
             {
                 IMetaObjectStub metaObjectStub = SystemInstances.ObjectMgr.GetMetaObjectStub(primaryProject.Handle, guid);
-                if (typeof(NetworkConfigAccess).IsAssignableFrom(metaObjectStub.ObjectType) && SystemInstances.ObjectMgr.ExistsObject(primaryProject.Handle, guid))
-                {
-                    return SystemInstances.ObjectMgr.GetObjectToRead(primaryProject.Handle, guid).Object as NetworkConfigAccess;
+                if (typeof(T).IsAssignableFrom(metaObjectStub.ObjectType) && SystemInstances.ObjectMgr.ExistsObject(primaryProject.Handle, guid))
+                {
+                    return SystemInstances.ObjectMgr.GetObjectToRead(primaryProject.Handle, guid).Object as T;
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// Same scan for the LoaclBusAccess object; when it returns null, ExecuteBatch counts no
-        /// dynamic COM ports.
+        /// Same scan for the LoaclBusAccess object; when it returns null, CountAllowedMasterPorts
+        /// counts no dynamic COM ports.
         /// </summary>
         protected LoaclBusAccess GetLoaclBusAccessToRead()
         {
-            IProject primaryProject = _3S.CoDeSys.Core.SystemInstances.Engine.Projects.PrimaryProject;
-            foreach (Guid guid in SystemInstances.ObjectMgr.GetAllObjects(primaryProject.Handle))
-            {
-                IMetaObjectStub metaObjectStub = SystemInstances.ObjectMgr.GetMetaObjectStub(primaryProject.Handle, guid);
-                if (typeof(LoaclBusAccess).IsAssignableFrom(metaObjectStub.ObjectType) && SystemInstances.ObjectMgr.ExistsObject(primaryProject.Handle, guid))
-                {
-                    return SystemInstances.ObjectMgr.GetObjectToRead(primaryProject.Handle, guid).Object as LoaclBusAccess;
-                }
-            }
-            return null;
+            return FindObjectToRead<LoaclBusAccess>();
         }
         /// <summary>
         /// Read anew from the device manager on each access; every error message starts with it.
@@ -136,8 +138,8 @@
 
 
         /// <summary>
-        /// The allowed number of master ports is the device's non-dynamic ports plus the extras
-        /// counted below; master ports past that number, in list order, are reported.
+        /// Reports every port when the device lacks this bus; otherwise reports, in list order, the
+        /// master ports past the number that CountAllowedMasterPorts returns.
         /// </summary>
         public virtual void ExecuteBatch()
         {
@@ -154,12 +156,7 @@
                 ///添加一个消息提示
                 for (int index = 0; index < ports.Count(); index++)
                 {
-                    string portName = GetPortName(BusInterfaceType);
-                    string name = DeviceName + Res.DeviceNotSupported + portName + "," + Res.PleaseDelete;
-                    Severity level = Severity.Error;
-                    var port = ports[index];
-                    var result = new ConfigCompileMessage(new ConfiguationCompileInformation(name, level, port.Guid));
-                    AddCompileInfo(result);
+                    ReportPortError(GetPortName(BusInterfaceType), ports[index]);
                 }
             }
             #endregion
@@ -170,13 +167,19 @@
                 return;
             }
 
-            // Both configuration objects are looked up only once a matching interface entry
-            // exists.
-            LoaclBusAccess localBusAccess = GetLoaclBusAccessToRead();
-            NetworkConfigAccess netWorkAccess = GetNetworkConfigAccessToRead();
-
-
-            Interface interFacePort = deviceInterface.FirstOrDefault(b => b.interfaceType == (int)BusInterfaceType);
+            // Only master ports are limited here; the ModbusTCP and EtherNet/IP subclasses limit
+            // slave ports.
+            int allowedCount = CountAllowedMasterPorts(arrInterface);
+            ReportPortsOverLimit(ports.FindAll(b => { return b.IsMaster == true; }), allowedCount);
+        }
+
+        /// <summary>
+        /// Number of master ports the device allows on this bus: its non-dynamic ports plus the
+        /// extras counted below. arrInterface is the device entry matching BusInterfaceType and is
+        /// never null. Override this when a bus differs only in that number.
+        /// </summary>
+        protected virtual int CountAllowedMasterPorts(Interface arrInterface)
+        {
             // Starting allowance is the ports marked noDynamic; for example, 1 fixed port among 3
             // listed gives 1.
             int defaultInterCount = Array.FindAll(arrInterface.ports, (b => { return b.dynamicSymbolEnum == (int)PortDynamicType.noDynamic; })).Length;
@@ -185,12 +188,14 @@
             // matching kind of module configured.
             if (BusInterfaceType == InterfaceType.IT_COM)
             {
-                foreach (SyviNia.PLCDeviceInfoFile.Port item in interFacePort.ports)
-                {
-                    if (localBusAccess == null)
-                    {
-                        break;
-                    }
+                LoaclBusAccess localBusAccess = GetLoaclBusAccessToRead();
+                if (localBusAccess == null)
+                {
+                    return defaultInterCount;
+                }
+
+                foreach (SyviNia.PLCDeviceInfoFile.Port item in arrInterface.ports)
+                {
                     if (item.dynamicSymbolEnum != (int)PortDynamicType.noDynamic)
                     {
                         // A dynamicEwIO port is skipped while EDCfgs has no modules, and a
@@ -210,6 +215,13 @@
             }
             else
             {
+                // A project without a network configuration has no device that could add a port.
+                NetworkConfigAccess netWorkAccess = GetNetworkConfigAccessToRead();
+                if (netWorkAccess == null)
+                {
+                    return defaultInterCount;
+                }
+
                 // Other buses gain one allowed master port for each network device of this bus
                 // type that is marked isMultiNetWorkPort.
                 foreach (ComDevice item in netWorkAccess.comDevs)
@@ -224,29 +236,37 @@
                 }
             }
 
-            // Only master ports are limited here; the ModbusTCP and EtherNet/IP subclasses limit
-            // slave ports.
-            if (ports.FindAll(b => { return b.IsMaster == true; }).Count > defaultInterCount)
-            {
-                // index starts at the allowance, so the first defaultInterCount master ports pass.
-                // For example, an allowance of 2 with 4 master ports reports the third and the
-                // fourth.
-                for (int index = defaultInterCount; index < ports.FindAll(b => { return b.IsMaster == true; }).Count; index++)
-                {
-                    List<CommunicationPort> portsElect = ports.FindAll(b => { return b.IsMaster == true; });
-
-                    // Position in the full ports list, matched on Guid and value, so the name
-                    // carries this port's own value; position 0 gets no suffix.
-                    int interfaceIndex = ports.FindIndex(delegate (CommunicationPort b)
-                    { return b.Guid.Equals(portsElect[index].Guid) && b.value == portsElect[index].value; });
-                    string portName = GetPortName(BusInterfaceType, interfaceIndex, ports);
-                    string name = DeviceName + Res.DeviceNotSupported + portName + "," + Res.PleaseDelete;
-                    Severity level = Severity.Error;
-                    var port = portsElect[index];
-                    var result = new ConfigCompileMessage(new ConfiguationCompileInformation(name, level, port.Guid));
-                    AddCompileInfo(result);
-                }
-            }
+            return defaultInterCount;
+        }
+
+        /// <summary>
+        /// Posts an error for each candidate past the first allowedCount, in list order. The
+        /// candidates must be taken from ports, because the name in the message depends on the
+        /// position there.
+        /// </summary>
+        protected void ReportPortsOverLimit(List<CommunicationPort> candidates, int allowedCount)
+        {
+            // The first allowedCount candidates pass. For example, an allowance of 2 with 4
+            // candidates reports the third and the fourth.
+            foreach (CommunicationPort port in candidates.Skip(allowedCount))
+            {
+                // Position in the full ports list, matched on Guid and value, so the name
+                // carries this port's own value; position 0 gets no suffix.
+                int interfaceIndex = ports.FindIndex(b => { return b.Guid.Equals(port.Guid) && b.value == port.value; });
+                ReportPortError(GetPortName(BusInterfaceType, interfaceIndex, ports), port);
+            }
+        }
+
+        /// <summary>
+        /// Posts the error that asks the user to delete a port the device does not support.
+        /// portName is the label shown in the text; the message is tied to the Guid of port.
+        /// </summary>
+        protected void ReportPortError(string portName, CommunicationPort port)
+        {
+            string name = DeviceName + Res.DeviceNotSupported + portName + "," + Res.PleaseDelete;
+            Severity level = Severity.Error;
+            var result = new ConfigCompileMessage(new ConfiguationCompileInformation(name, level, port.Guid));
+            AddCompileInfo(result);
         }
     }
 }
